RandomPlay can pick the same in-game clip twice in a row. Calling Play on a source that is already playing restarts it, so the player hears the same clip cut off and begin again. Random in-game sounds should never repeat the clip that was just picked.

RandomPlay draws `UnityEngine.Random.Range(1,14)`, which gives an integer from 1 to 13. It then plays "Final_ingame_" plus that number. Every call is independent, so each call has a one in thirteen chance of hitting the clip that was chosen last time. Play just calls `s.source.Play()`. If that source is still playing, the clip jumps back to its start, and the listener hears a stutter rather than a new sound. The class does not remember the previous pick, so nothing can prevent this.

I want RandomPlay to remember the last number it chose, and then pick uniformly among the other twelve. I could redraw in a loop until the number differs, but that makes the number of calls to the random generator unbounded. Instead I draw from `Range(1,13)`, which gives 1 to 12, and add one when the result is at or above the last pick. This shifts the value past the excluded number and maps the twelve outcomes exactly onto the twelve other clips. Examples with a last pick of 7: a draw of 7 becomes 8, a draw of 12 becomes 13, and a draw of 6 stays 6. With a last pick of 13, no draw reaches 13, so the result is 1 to 12. With a last pick of 1, every draw shifts, giving 2 to 13.

The first call has no previous pick. I use 0 as the "none yet" value, because it is the default for a private int and is never a valid clip number. In that case the full range of 1 to 13 is kept. When `_isMute` is set, nothing is drawn and the remembered value stays as it is, so the no-repeat rule carries on across a muted stretch. The comment about the range and the example of 7 playing "Final_ingame_7" has to be reworded, because it now describes only the first pick. Play, Mute and muteCheck do not change, and the muted path still plays nothing.

A test should call RandomPlay many times in a row and check that two consecutive picks never name the same clip. It should also check that every pick stays within "Final_ingame_1" to "Final_ingame_13".

@@ -28,6 +28,8 @@
     public bool _isBGM2On;
     public bool _isEmptyOn;
     public bool _isMute;
+
+    private int _lastRandomSound;
 
     void Awake()
     {
@@ -86,9 +88,23 @@
     {
         if (!_isMute)
         {
-            // The int overload excludes the upper bound, so this picks 1 to 13; for example, 7
-            // plays "Final_ingame_7".
-            int random_sound = UnityEngine.Random.Range(1,14);
+            // The int overload excludes the upper bound, so the first pick is 1 to 13; for example, 7
+            // plays "Final_ingame_7". Later picks draw from the other 12 clips and step over the last
+            // one, so the same clip never plays twice in a row.
+            int random_sound;
+            if (_lastRandomSound == 0)
+            {
+                random_sound = UnityEngine.Random.Range(1,14);
+            }
+            else
+            {
+                random_sound = UnityEngine.Random.Range(1,13);
+                if (random_sound >= _lastRandomSound)
+                {
+                    random_sound++;
+                }
+            }
+            _lastRandomSound = random_sound;
             Play("Final_ingame_" + random_sound);
         }
     }
